Scrolling or refreshing the guild raid ranking list does too much work per row. Every time a row is filled, it formats all its numbers and sprite names into fresh strings, even when it shows a guild that was already on screen a moment ago. Setting up a new row also repeats the same child search. On phones this garbage builds up and risks hitches while scrolling.

Showing an already displayed guild again should create no new strings. Every text, medal and icon must look exactly as it does now, including after a language switch. A record's values may be treated as fixed once it has been shown.

OnSetSimpleInfo runs each time a row receives a record, so in a scrolling list it is the code that repeats. Today it turns numbers into strings on every pass: the medal sprite name or the ranking number, the guild mark sprite name, the level, the member count, the raid boss level and the score. A medal row goes through string.Format six times, any other row five times plus one ToString. Each Format call also boxes its numeric arguments, and the member count boxes two. All of that becomes garbage as soon as the row moves on to another guild.

None of this depends on the row. The strings follow from the record's own numbers, from the member maximum for its level, and from two localized templates. The popup builds one GuildRaidRankingData per server entry and hands the whole list over, so scrolling away and back probably binds the same record again. The second bind then produces character for character what the first one did.

That points to the record as the place to keep the finished texts. Remembering the last values in the row would help only when a row is refilled with equal numbers, and a recycled row normally gets a different guild. Formatting everything in the constructor would also avoid the repeats, but it would pay for guilds nobody scrolls to and would move the localization lookup to the moment the list is built. Building on first display costs about what a bind costs today and nothing afterwards, so a list shown only once is no worse off.

The localized texts need care. At present Localization.Get is called on each bind, so a row refilled after a language switch picks up the new wording. If the record simply kept its first strings, that would be lost. I therefore keep fetching both templates in PrepareTexts and compare them with the ones the texts were built from. Fetching is probably a plain lookup, and comparing the same string instance is immediate. When either template differs, all the texts are rebuilt, which is rare enough not to deserve finer tracking.

The order inside PrepareTexts matters too. The remembered templates are assigned last, after every text is ready. If the member maximum lookup or a bad template throws, the record is not marked as prepared, and the next bind tries again and fails in the same visible way instead of silently showing blanks. One difference is that such a failure now happens before any widget is touched, rather than after the first few are filled. I think that is harmless.

The cost of keeping texts is that the fields stay public and writable. If some code changed _damage on a record after it had been displayed, the row would go on showing the old score. The popup's comparer only reads _ranking, and the constructor fills every field, so I expect no such write, but a search for assignments to these fields is worth doing. I do not make the fields readonly, because that could break a caller I have not checked; the comment on PrepareTexts states the rule instead. It also assumes that the member maximum for a level does not change while the list is open, which should hold for table data.

The medal name is simpler. The branch admits only places 1 to 3, so there are exactly three possible results, and a static array indexed by the ranking minus one covers them. The existing condition guards the index, so 0 or 4 never reaches the array. This does not belong in the record, since the names are shared by every list.

Row setup has a smaller version of the same waste. OnInitialize calls UI.GetUIChildList on the same background object three times and takes one element from each result. One call with three reads gives the same three sprites, and still fails if fewer than three are found. It matters when the popup creates its rows, which is when the first screen is being filled anyway.

Take a record with ranking 12, mark 7, level 4 and 5 members, where the maximum for that level is, say, 20. The present lines give "12", "icon_guildicon_07", "LV.4" and "05 / 20", formatted again on each bind. The new lines give the same four strings on the first bind and hand back those same instances on the second. For ranking 2, the sprite name is "img_SimpleInfo_Rank_02" before and after, now without any formatting.

A test should prepare one record twice and check that each text is the same instance the second time, then switch the language and check that the boss level and score texts follow it. It should also pin the padding, with a one-digit mark and member count, and the medal boundary, with rankings 0, 1, 3 and 4: the outer two show a number and the inner two show the 01 and 03 medals.

@@ -28,6 +28,14 @@
         }
 
 
+        // Medal sprites for places 1 to 3, in that order.
+        private static readonly string[] MedalSpriteNames =
+        {
+            "img_SimpleInfo_Rank_01",
+            "img_SimpleInfo_Rank_02",
+            "img_SimpleInfo_Rank_03",
+        };
+
         private UILabel _labelRanking;
         private UISprite _sprGuildMark;
         private UISprite _sprMealIcon;
@@ -47,9 +55,10 @@
             // The background part must yield at least three UISprites; indices 0 to 2 are the
             // user, ranking-slot and info backgrounds.
             var obj = GetPart<GameObject>((int)Parts.BackGround);
-            _sprUserBg = UI.GetUIChildList<UISprite>(obj)[0];
-            _sprRankingBg = UI.GetUIChildList<UISprite>(obj)[1];
-            _sprSimpleInfoBg = UI.GetUIChildList<UISprite>(obj)[2];
+            var backgrounds = UI.GetUIChildList<UISprite>(obj);
+            _sprUserBg = backgrounds[0];
+            _sprRankingBg = backgrounds[1];
+            _sprSimpleInfoBg = backgrounds[2];
 
             _labelRanking = GetPart<UILabel>((int)Parts.Label_Ranking);
             _sprGuildMark = GetPart<UISprite>((int)Parts.Spr_GuildMark);
@@ -64,20 +73,21 @@
         protected override void OnSetSimpleInfo(DataStructBase data)
         {
             GuildRaidRankingData info = (GuildRaidRankingData)data;
+            info.PrepareTexts();
 
             // Places 1 to 3 use the medal sprite and hide the number label. Every other value,
             // including 0, is shown as text.
             if (info._ranking >= 1 && info._ranking <= 3)
             {
                 _sprMealIcon.enabled = true;
-                _sprMealIcon.spriteName = string.Format("img_SimpleInfo_Rank_{0:D2}", info._ranking);
+                _sprMealIcon.spriteName = MedalSpriteNames[info._ranking - 1];
                 _labelRanking.enabled = false;
             }
             else
             {
                 _sprMealIcon.enabled = false;
                 _labelRanking.enabled = true;
-                _labelRanking.text = info._ranking.ToString();
+                _labelRanking.text = info.RankingText;
             }
             // Needs a non-null _guildName and guild data loaded for the local user. Both branches
             // reset all three backgrounds, so a reused row is recoloured each time.
@@ -93,16 +103,12 @@
                 _sprRankingBg.spriteName = "img_specialevent_slot";
                 _sprSimpleInfoBg.color = new Color32(231, 224, 195, 255);
             }
-            // The mark id is padded to two digits, so 7 gives icon_guildicon_07.
-            _sprGuildMark.spriteName = string.Format("icon_guildicon_{0:D2}", info._guildMark);
-            _labelLevel.text = string.Format("LV.{0}", info._guildLevel);
+            _sprGuildMark.spriteName = info.GuildMarkSpriteName;
+            _labelLevel.text = info.LevelText;
             _labelGuildName.text = info._guildName;
-            // Both numbers are padded to at least two digits. Five members at a level whose
-            // maximum is 20 shows "05 / 20".
-            _labelMemberCount.text = string.Format("{0:D2} / {1:D2}", info._guildMemberCount, TableGuildLevel.GetMemberMaxCount(info._guildLevel));
-            // Each localized template takes its value as its first argument.
-            _labelRaidBossLevel.text = string.Format(Localization.Get("Cont_RaidBossLevel"), info._guildRaidBossLevel);
-            _labelRaidScore.text = string.Format(Localization.Get("Cont_RaidRankPoint"), info._damage);
+            _labelMemberCount.text = info.MemberCountText;
+            _labelRaidBossLevel.text = info.RaidBossLevelText;
+            _labelRaidScore.text = info.RaidScoreText;
         }
     }
 
@@ -121,6 +127,18 @@
         public long _damage = 0;
         public int _playerRanking = 0;
 
+        // Row texts, filled by PrepareTexts.
+        public string RankingText { get; private set; }
+        public string GuildMarkSpriteName { get; private set; }
+        public string LevelText { get; private set; }
+        public string MemberCountText { get; private set; }
+        public string RaidBossLevelText { get; private set; }
+        public string RaidScoreText { get; private set; }
+
+        // Localized templates the texts were built with, null until then.
+        private string _raidBossLevelFormat = null;
+        private string _raidScoreFormat = null;
+
         public GuildRaidRankingData(creatures.Response.GuildRaidRankInfo info, int playerRanking)
         {
             _ranking = info.ranking;
@@ -132,5 +150,32 @@
             _damage = info.damage;
             _playerRanking = playerRanking;
         }
+
+        /// <summary>
+        /// Builds the row texts on first display and again only when a localized template changes.
+        /// The fields above must not be changed once the record has been shown.
+        /// </summary>
+        public void PrepareTexts()
+        {
+            string bossLevelFormat = Localization.Get("Cont_RaidBossLevel");
+            string scoreFormat = Localization.Get("Cont_RaidRankPoint");
+            if (_raidBossLevelFormat == bossLevelFormat && _raidScoreFormat == scoreFormat)
+                return;
+
+            RankingText = _ranking.ToString();
+            // The mark id is padded to two digits, so 7 gives icon_guildicon_07.
+            GuildMarkSpriteName = string.Format("icon_guildicon_{0:D2}", _guildMark);
+            LevelText = string.Format("LV.{0}", _guildLevel);
+            // Both numbers are padded to at least two digits. Five members at a level whose
+            // maximum is 20 shows "05 / 20".
+            MemberCountText = string.Format("{0:D2} / {1:D2}", _guildMemberCount, TableGuildLevel.GetMemberMaxCount(_guildLevel));
+            // Each localized template takes its value as its first argument.
+            RaidBossLevelText = string.Format(bossLevelFormat, _guildRaidBossLevel);
+            RaidScoreText = string.Format(scoreFormat, _damage);
+
+            // Set last, so that a failure above leaves the record unprepared.
+            _raidBossLevelFormat = bossLevelFormat;
+            _raidScoreFormat = scoreFormat;
+        }
     }
 }
